The traceability region can lose track of where the user came from. If a new record type is being configured and the region is started again before configuration closes, the next existing type opened for configuration from its record list returns to the search instead of that list. Returning to the list after configuring also shows it as it was before, and leaving the list keeps the old type selected. Configuration should return to where it was opened, the list should be reloaded on return, and no type should stay selected at the search.

The trouble starts with isEditingNuevoTipoFicha. The search selection handler sets it to true when the picked type has IsNew, and the only place that puts it back to false is the branch of frameConfiguracion_OnClosed that goes to the search. So the flag is meant to describe one visit to configuration, but its lifetime depends on that visit ending in the expected way. Nothing ties it to the visit that is actually on screen.

Initialize is where that assumption breaks. Today it only shows the search frame; it touches neither the flag nor TipoFichaTrazabilidad. The configuration controller calls Initialize on this region, so the region can be started again while a new type is still half configured. Whether the same instance survives between visits depends on how the view holds it, which I still have to check, but this class should not depend on the answer.

Take a concrete sequence with the present lines. The user picks a new type A, so the flag becomes true and configuration opens. The region is initialized again, the search appears, and the flag is still true. The user now picks an existing type B, which takes the else branch to the list, chooses Configurar there, and closes configuration. At that moment the type is B, it is not null and IsDeleted is false, but the flag is true, so the handler clears B and shows the search.

With the new lines the same sequence ends where it should. Initialize goes through MostrarBusqueda, which clears the type and resets the stored origin. Picking B opens the list, and Configurar calls MostrarConfiguracion with ConsultaFichas as the return frame. When configuration closes, the type is B, it is not deleted, and the origin is not the search, so MostrarConsulta runs and B's list appears.

I could simply set the flag to false in Initialize, or in the Configurar case. Either would cover this sequence, but the design would still be a boolean that each path has to remember to tidy. What the closing handler really needs to know is where configuration was opened from. Storing that as a TipoFrameTrazabilidad, and making it a required argument of the method that opens configuration, means no path can open it through that method without stating the answer.

A full history stack of frames is the other obvious design. I don't think it earns its place here. The editor is opened from the list and goes back to the list, and configuration is the only frame in these handlers with two origins. A stack would also need rules for deleted types and for restarting the region, which is more machinery than one remembered frame.

The second weakness is in the last branch of frameConfiguracion_OnClosed. It only shows the list again and does not initialize it. Closing the editor, by contrast, initializes the list with the current type in Modo.Configuracion, and so does picking an existing type. Configuration is the one place where the definition of the type itself probably changes, so it is odd that it is the one return which leaves the list as it was built before.

Routing every entry to the list through MostrarConsulta settles that. It shows the frame and then calls Initialize with TipoFichaTrazabilidad and FrameConsultaFichasTrazabilidad.Modo.Configuracion, exactly the pair of calls that the selection and editor handlers already make. The price is that anything the list resets in its Initialize, perhaps a filter or a scroll position, is also reset after configuring. The editor return already accepts that, so I take the consistent behaviour over a possibly outdated list.

The third point is the selected type. When the list closes with Salir, the present case shows the search and leaves TipoFichaTrazabilidad pointing at the type just left, whereas returning to the search from configuration sets it to null. The property has a public getter, so the difference can be observed from outside. MostrarBusqueda clears it in every case, and the property comment has to say so, because it currently ties clearing to configuration alone.

A deleted type needs care. If configuration was opened from the list and the user deletes the type there, the stored origin says ConsultaFichas, yet there is nothing sensible left to list. So the closing handler still checks for a null type and for IsDeleted before it trusts the origin. For a type with IsDeleted true and the list as origin, both the present and the new lines end at the search with the type set to null.

The starting value of the origin also matters. The boolean starts false, which means that a configuration frame closed with a live type goes to the list. I keep that meaning by starting retornoConfiguracion at ConsultaFichas and restoring it whenever the search is shown. That covers a configuration frame shown directly with ShowFrame rather than through MostrarConfiguracion; whether anything does that I would have to check, but the default costs nothing.

I keep the order of calls within each transition. The handlers show a frame first and then initialize it, and the new methods do the same, in case the frames rely on being in the visual tree when they load. In MostrarConfiguracion the origin is stored before anything else, so even a configuration frame that closed itself during Initialize would find the right destination.

The Editar and Nuevo cases stay as they are. They hand different things to the editor, a record in one case and the id of the type in the other, so a shared method would need two forms and would remove no duplication worth the trouble. The Salir and Configurar cases do move to the new methods, because they are the ones that change the selected type or the origin.

A test should drive the region through its frames' events. The main case is the sequence with A and B above, asserting that the list is the content and B is still selected. Beside it I would pin that closing a new type's configuration leads to the search, that deleting a type opened from the list does too, that Salir leaves the type null, and that closing configuration opened from the list initializes the list once more with the same type.

@@ -26,18 +26,17 @@
         }
 
         /// <summary>
-        /// Showing the search frame goes through the FrameBusquedaTipoFicha getter, so the frame is
-        /// created and its events are wired before it appears.
+        /// Starts a fresh visit at the search frame. A type left half configured by an earlier
+        /// visit is forgotten, so it cannot affect where later frames return to.
         /// </summary>
         public void Initialize()
         {
-            ShowFrame(TipoFrameTrazabilidad.BusquedaTipoFicha);
-        }
-
-        /// <summary>
-        /// Set only from the search frame's selection and cleared when configuration closes for a
-        /// missing, deleted or new type. The list, configuration and editor frames are initialized
-        /// from it.
+            MostrarBusqueda();
+        }
+
+        /// <summary>
+        /// Set only from the search frame's selection and cleared every time the region goes back
+        /// to the search. The list, configuration and editor frames are initialized from it.
         /// </summary>
         public TipoFichaTrazabilidad TipoFichaTrazabilidad { get; private set; }
 
@@ -67,19 +66,12 @@
         {
             this.TipoFichaTrazabilidad = e.TipoFicha;
 
-            // A new type goes to configuration with the flag set, so that closing configuration
-            // returns to the search instead of listing records of that type.
+            // A new type goes straight to configuration, and closing configuration returns to the
+            // search instead of listing records of that type.
             if (e.TipoFicha.IsNew)
-            {
-                isEditingNuevoTipoFicha = true;
-                ShowFrame(TipoFrameTrazabilidad.ConfiguracionTipoFicha);
-                this.FrameConfiguracion.Initialize(TipoFichaTrazabilidad);
-            }
+                MostrarConfiguracion(TipoFrameTrazabilidad.BusquedaTipoFicha);
             else
-            {
-                ShowFrame(TipoFrameTrazabilidad.ConsultaFichas);
-                this.FrameConsultaFichas.Initialize(TipoFichaTrazabilidad, FrameConsultaFichasTrazabilidad.Modo.Configuracion);
-            }
+                MostrarConsulta();
         }
 
         private void frameBusqueda_OnClosed(object sender, EventArgs e)
@@ -100,10 +92,10 @@
 
         IFrameTipoFichaTrazabilidad frameConfiguracion;
         /// <summary>
-        /// True from the selection of a new type until configuration next closes. Configuration
-        /// opened from the list leaves it false.
-        /// </summary>
-        bool isEditingNuevoTipoFicha;
+        /// Frame to go back to when configuration closes. MostrarConfiguracion sets it on every
+        /// visit, and going back to the search restores the default.
+        /// </summary>
+        TipoFrameTrazabilidad retornoConfiguracion = TipoFrameTrazabilidad.ConsultaFichas;
 
         public IFrameTipoFichaTrazabilidad FrameConfiguracion
         {
@@ -121,19 +113,14 @@
 
         private void frameConfiguracion_OnClosed(object sender, EventArgs e)
         {
-            // For example, if configuration was reached through the list's Configurar action and
-            // the type was not deleted, the flag is false and the list is shown again with its
-            // existing state.
-            if (this.TipoFichaTrazabilidad == null || TipoFichaTrazabilidad.IsDeleted == true || isEditingNuevoTipoFicha == true)
-            {
-                isEditingNuevoTipoFicha = false;
-                TipoFichaTrazabilidad = null;
-                ShowFrame(TipoFrameTrazabilidad.BusquedaTipoFicha);
-            }
+            // Without a type, or with a deleted one, there are no records to list, so the search
+            // is shown even if configuration was opened from the list.
+            bool sinTipoFicha = this.TipoFichaTrazabilidad == null || TipoFichaTrazabilidad.IsDeleted == true;
+
+            if (sinTipoFicha || retornoConfiguracion == TipoFrameTrazabilidad.BusquedaTipoFicha)
+                MostrarBusqueda();
             else
-            {
-                ShowFrame(TipoFrameTrazabilidad.ConsultaFichas);
-            }
+                MostrarConsulta();
         }
         #endregion
         #region FrameConsultaFichasTrazabilidad
@@ -162,11 +149,10 @@
             switch (e.Action)
             {
                 case ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Salir:
-                    ShowFrame(TipoFrameTrazabilidad.BusquedaTipoFicha);
+                    MostrarBusqueda();
                     break;
                 case ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Configurar:
-                    ShowFrame(TipoFrameTrazabilidad.ConfiguracionTipoFicha);
-                    FrameConfiguracion.Initialize(this.TipoFichaTrazabilidad);
+                    MostrarConfiguracion(TipoFrameTrazabilidad.ConsultaFichas);
                     break;
                 case ConsultaFichasTrazabilidadClosedEventArgs.ActionType.Editar:
                     ShowFrame(TipoFrameTrazabilidad.EdicionFicha);
@@ -204,12 +190,44 @@
 
         private void frameFicha_OnClosed(object sender, ClosedEventArgs e)
         {
-            // The list is re-initialized in configuration mode with the current type, matching the
-            // call made after an existing type is picked.
+            MostrarConsulta();
+        }
+
+
+        #endregion
+        #region Navegacion
+
+        /// <summary>
+        /// Ends the work on the current type and shows the search, with no type selected and no
+        /// trace of how configuration was last opened.
+        /// </summary>
+        private void MostrarBusqueda()
+        {
+            this.TipoFichaTrazabilidad = null;
+            retornoConfiguracion = TipoFrameTrazabilidad.ConsultaFichas;
+            ShowFrame(TipoFrameTrazabilidad.BusquedaTipoFicha);
+        }
+
+        /// <summary>
+        /// Shows the records of the current type. The list is initialized on every entry, so it
+        /// reflects changes made in configuration or in the editor.
+        /// </summary>
+        private void MostrarConsulta()
+        {
             ShowFrame(TipoFrameTrazabilidad.ConsultaFichas);
-            FrameConsultaFichas.Initialize(TipoFichaTrazabilidad, FrameConsultaFichasTrazabilidad.Modo.Configuracion);
-        }
-
+            this.FrameConsultaFichas.Initialize(TipoFichaTrazabilidad, FrameConsultaFichasTrazabilidad.Modo.Configuracion);
+        }
+
+        /// <summary>
+        /// Opens configuration for the current type and remembers the frame to go back to. The
+        /// return frame is stored first, so it is already right if configuration closes early.
+        /// </summary>
+        private void MostrarConfiguracion(TipoFrameTrazabilidad retorno)
+        {
+            retornoConfiguracion = retorno;
+            ShowFrame(TipoFrameTrazabilidad.ConfiguracionTipoFicha);
+            this.FrameConfiguracion.Initialize(TipoFichaTrazabilidad);
+        }
 
         #endregion
 
